After a successful save, the upload form always sends the user to the list page. Anyone with several files to add has to reopen the form from the list after every single one.

We want an optional way to add files in a row. When the page is opened with `more=1` in its address, a successful save should bring up a fresh, empty form. That form should say how many files have been saved in this run, and the add button's hint should say that adding continues. Opened without it, the page must behave exactly as it does today.

The need comes from one fixed line. Once `_scbginfo.Add(_detail)` has returned, the handler calls `Response.Redirect("sczgscbInfo.aspx")`, whatever the user still has left to do. `Page_Load` holds nothing but a placeholder comment, so the page takes no notice of how it was opened. A person with five files therefore makes the trip from list to form and back five times, and nothing along the way says how far they have got.

The list page opens this form with a plain redirect to `sczgscbinfoadd.aspx`, with no query string. That call has to keep its present meaning, so the new behaviour must be something the address asks for. I read `more` from the query string and accept only the value 1. Any other value, or none, leaves `Page_Load` at once and yields the same list address as now.

An on-page checkbox would be easier to discover, but it needs a control in the markup, and this change is meant to stay in the code-behind. Building one at run time means adding to the control tree of markup that may contain code blocks, where ASP.NET refuses such additions. A query string option has neither problem, and a link elsewhere can adopt it later without any further work here.

The next question is how to return to an empty form. I could stay on the postback after `Add` and clear the text boxes, but then the last request in the browser is the upload itself, and a refresh could send the same file again and record it twice. Redirecting to the page itself avoids that. The new form arrives through an ordinary GET, its fields start empty, and a refresh only repeats the notice.

A redirect loses page state, so the running count has to travel somewhere. Session state would work, but it would mix up two browser windows used side by side, and it would need clearing whenever a run ends. I put the count in the address as `saved`, next to `more`. ASP.NET normally renders the form's action with the current query string, so the value is still there when the next file is posted. If the markup sets its own action, that has to be checked.

Take the address `sczgscbinfoadd.aspx?more=1&saved=2` and a file that saves without trouble. Under the present lines both values are ignored and the browser goes to `sczgscbInfo.aspx`. Under the new ones the count is read as 2, the redirect goes to `sczgscbinfoadd.aspx?more=1&saved=3`, and the form that opens announces three saved files. With the bare address `sczgscbinfoadd.aspx`, the target is `sczgscbInfo.aspx` both before and after.

The count can be typed by hand, so reading it must never break the page. For `more=1&saved=abc`, `Convert.ToInt32` throws a `FormatException`, which I turn into 0. No notice appears, and the next successful save leads to `saved=1`. A number too large for an int raises `OverflowException` and is treated the same way, while a negative number is lifted to 0 by `Math.Max`. The count is only a courtesy to the user and nothing stored depends on it, so starting again from zero is an acceptable answer to nonsense.

The notice belongs in `Page_Load`, but only when the request is not a postback and the count is above zero. Opening the form with `more=1` alone says nothing, since nothing has been saved yet. During a postback the address still carries the earlier count, and announcing it again would put a success message beside an alert about the upload being handled. I use the same `Response.Write` script alert that the page already uses for its messages. Only an integer goes into the text, so no title or file name has to be prepared for the script string.

A failed save needs no special care. The next address is worked out after `Add` returns, so if `Add` throws, the catch block runs, the user stays on the form, and the count in the address does not move. The file already written by `SaveAs` remains on disk in this mode just as it does now. I extend the comment there so that the next reader knows the count is unaffected.

I leave the redirect inside the try block, where it already stands. `Response.Redirect` ends the request by raising a thread abort, which passes through the general catch and is then raised again by the runtime. That happens today with the list page as the target, and a different target changes nothing about it. Moving the call would be a separate tidy-up.

The add button gets a tooltip in this mode saying that adding continues after the save, because the form otherwise looks the same in both modes. I set `ToolTip` and not `Text`, since the link's visible content comes from the markup and may be more than plain text. The opening comment says the page returns to the list, which is no longer the whole truth, so it has to describe the second outcome and the two query names. The class summary is a bare designer placeholder and can say something useful too.

A test should pin down both modes. Without the option, a successful save ends on `sczgscbInfo.aspx`. With `more=1`, it ends on the form with `saved=1`, and a second save gives `saved=2`. Opening the form with `saved=abc`, and failing a save with the count at 2, deserve a case each. The existing browser test compares `AbsolutePath` with the ending `/Admissions/sczgscbinfoadd.aspx`. That property leaves out the query string, so the check holds in either mode.

@@ -2,6 +2,10 @@
  * Handles the upload form. On cmdAdd it screens the chosen file's name and saves the file under an
  * uploadfiles folder beside the page. It then records the title, type "2", time, stored name and
  * notes through ZS_SCBG.Add and returns to the list page.
+ *
+ * Opened with more=1 in the query string, the page serves for adding several files in a row: after
+ * a successful save it opens itself again with an empty form. The number of files saved so far
+ * travels along as saved=N and is announced when the form opens.
  */
 using System;
 using System.Web;
@@ -20,12 +24,18 @@
 namespace Gmis.Admissions
 {
 	/// <summary>
-	/// sczgscbinfoadd 的摘要说明。
+	/// 文件上传页面。
+	/// 以 more=1 打开时,保存后留在本页,可连续添加多个文件。
 	/// </summary>
 	public class sczgscbinfoadd : System.Web.UI.Page
 	{
 		Nsoft.Common.Tools ts=new Nsoft.Common.Tools();
 		LogicLayer.ZS_SCBG _scbginfo=new LogicLayer.ZS_SCBG();
+
+		// Query string names for adding several files in a row,
+		// e.g. sczgscbinfoadd.aspx?more=1&saved=2
+		private const string MoreKey="more";
+		private const string SavedKey="saved";
 
 		protected System.Web.UI.WebControls.LinkButton cmdAdd;
 		protected System.Web.UI.WebControls.HyperLink lnkExit;
@@ -58,7 +68,60 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// 在此处放置用户代码以初始化页面
+			if(!IsMoreMode())
+				return;
+
+			cmdAdd.ToolTip="保存后继续添加下一个文件";
+
+			// Announced only when the form is freshly opened. On a postback the count in the
+			// address is still the earlier one, and cmdAdd_Click writes its own alerts.
+			int saved=GetSavedCount();
+			if(!IsPostBack && saved>0)
+			{
+				Response.Write("<script language=javascript>alert('已保存 " + saved.ToString() + " 个文件,请继续添加!');</script>");
+			}
+		}
+
+		/// <summary>
+		/// True when the page was opened with more=1, to add several files in a row.
+		/// </summary>
+		private bool IsMoreMode()
+		{
+			return Request.QueryString[MoreKey]=="1";
+		}
+
+		/// <summary>
+		/// Number of files saved so far in this run. A missing, unreadable or negative value
+		/// counts as 0.
+		/// </summary>
+		private int GetSavedCount()
+		{
+			string saved=Request.QueryString[SavedKey];
+			if(saved==null || saved=="")
+				return 0;
+			try
+			{
+				return Math.Max(0,Convert.ToInt32(saved));
+			}
+			catch(FormatException)
+			{
+				return 0;
+			}
+			catch(OverflowException)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Address to open after a successful save: the list page, or this page again with the
+		/// count raised by one.
+		/// </summary>
+		private string GetNextUrl()
+		{
+			if(!IsMoreMode())
+				return "sczgscbInfo.aspx";
+			return "sczgscbinfoadd.aspx?"+MoreKey+"=1&"+SavedKey+"="+(GetSavedCount()+1).ToString();
 		}
 
 		private void cmdAdd_Click(object sender, System.EventArgs e)
@@ -86,7 +149,7 @@
 				string filePath=Request.MapPath(".")+"\\uploadfiles\\"+fileName;
 
 				// The file is on disk before Add runs. If Add throws, the user sees the alert and
-				// the saved file remains.
+				// the saved file remains. The count in the address does not move in that case.
 				myFile.PostedFile.SaveAs(filePath);
 				_detail.MC=txtMC.Text;
 				_detail.LX="2";
@@ -96,7 +159,7 @@
 				try
 				{
 					_scbginfo.Add(_detail);
-                	Response.Redirect("sczgscbInfo.aspx");
+					Response.Redirect(GetNextUrl());
 				}
 				catch (System.Exception error)
 				{
